Let a manual test choose the player state it starts from. The test-only routine that writes starting data always gives the same two allies at level 1 and star 1, the same towers, the same transform and the same two identified monsters, so trying any other start means changing the source. A test should be able to pick the allies, their common level and star, the tower in each of the four slots, the transform and the identified monsters. More towers than slots should be refused before anything is written. Calling the routine without choices must give exactly today's state.

InitPrefsData is marked as being for manual tests only, and it takes no arguments. Everything about the starting player that I care about here is a literal in its body: allies 20100 and 23500, a level and star of 1, four tower slots, transform 10400, and monsters 32000 and 32100. A tester who wants to look at the game with a level 5 ally or another transform has to change those literals, rebuild, and remember to put them back. That is the gap: the routine exists to prepare a test, yet the test has no say in what it prepares.

I want one small object that describes the starting state, with field defaults equal to the present literals, and a form of InitPrefsData that accepts it. A long list of parameters would be the obvious alternative, but three of the choices are arrays of ints and three are plain ints, so a call would be a row of numbers that are easy to swap by mistake. With named fields a test sets only what it cares about and leaves the rest alone.

The call without arguments has to stay, because existing test code probably uses it. It simply passes a fresh TestStartData along, so there is a single body and the default state cannot drift away from the configurable one. Since a new object is built on each call, a test that changes its own arrays cannot affect a later default run. The tower defaults still come from DefaultData.defaultAllyTowerIDs, entries 0 and 1, so a change to that data continues to reach the default start.

The allies need some care. Today one DBCollectedAllyData object is saved twice, with only allyID and monsterID changed in between. I keep that one object and loop over the IDs. Creating a new object per ally looks cleaner, but I don't know whether SaveCollectedAlly holds on to what it receives, and if it does, the default result could differ from today's. That has to be checked separately and does not belong in this feature. For the same reason level and star are common to all starting allies: values that vary per ally on a shared object would be risky if a reference is kept.

The tower slots are stored under "allytower" followed by the slot number, 0 to 3. All four keys must be written every time, even when fewer towers are given, because PlayerPrefs persists and a skipped slot would keep a tower from an earlier run. So the loop always covers four slots and writes 0 where the array has no entry, which is what slots 2 and 3 get now. The key text stays identical, so whatever reads these preferences should be unaffected.

More than four towers is the one input I refuse. Dropping the fifth silently would leave the tester wondering why it never appears, and writing a fifth key would probably store something no slot reads. The check throws an ArgumentException at the top of the method, ahead of OpenDB, so a bad request neither leaves the connection open nor half-writes the state. I do not check whether IDs exist, since that would depend on how the tables treat unknown IDs, and the literals are not checked today either.

The transform ID occurs twice: once as the stored SELECT_TRANSFORM_ID preference and once in the buyTransfrom call. Both must come from the same field, otherwise a test could select a transform that it was never given. The identified monsters become a plain loop over their array in the given order, still ahead of CloseDB. I leave the ability call with 10100 and 14 as it is, as well as the potion, energy and equipment setup; they are separate concerns and their arguments deserve their own look.

Take the plain call first. Now it saves 20100 and then 23500 with count, level and star of 1, writes the two default towers followed by 0 and 0, uses 10400 for the transform and inserts 32000 and 32100. With the new lines the defaults feed the same values through the loops in the same order, so the calls made are the same.

Now take a test that wants only ally 23500 at level 5 and that same ID in the first tower slot. At present there is no way to ask for it; the routine yields both allies at level 1. With allyIDs holding 23500, allyLevel set to 5 and allyTowerIDs holding 23500, one ally is saved with level 5, star 1 and count 1, "allytower0" becomes 23500, and slots 1 to 3 become 0.

A test should pin down the default call against today's literals, since that is the compatibility promise. Beyond that, I would cover a short tower array after a longer one, to prove stale slots are cleared, an array of exactly four being accepted, and an array of five throwing with the preferences untouched. An empty ally or monster array should simply save none, and a custom transform ID should reach both the preference and the purchase.

@@ -22,6 +22,20 @@
 	//Revive need num of lotus
 	public static int[] reviveLotusNumMap = new int[]{30, 60, 90, 120, 150};
 
+	private const int allyTowerSlotNum = 4;					//Number of ally tower slots stored in PlayerPrefs
+
+	//Starting state that InitPrefsData writes for a manual test. Change only the fields the test cares about.
+	public class TestStartData
+	{
+		public int[] allyIDs = new int[]{20100, 23500};		//Allies already collected, one of each
+		public int allyLevel = 1;							//Level shared by all of these allies
+		public int allyStar = 1;							//Star shared by all of these allies
+		//Ally towers in slot order. Slots without an entry are stored as 0.
+		public int[] allyTowerIDs = new int[]{DefaultData.defaultAllyTowerIDs[0], DefaultData.defaultAllyTowerIDs[1]};
+		public int transformID = 10400;						//Transform that is both bought and selected
+		public int[] identifiedMonsterIDs = new int[]{32000, 32100};
+	}
+
 	private static Configurations instance;					//Singleton instance of the class
 	public static Configurations Instance
 	{
@@ -205,6 +219,18 @@
 	//This func is used for mannul test, never use it in product code
 	public void InitPrefsData()
 	{
+		InitPrefsData(new TestStartData());
+	}
+
+	//Same as above, but the test chooses the state to start from. Never use it in product code either
+	public void InitPrefsData(TestStartData startData)
+	{
+		// Checked before the database is opened, so a refused call writes nothing.
+		if(startData.allyTowerIDs.Length > allyTowerSlotNum)
+		{
+			throw new System.ArgumentException("Only " + allyTowerSlotNum + " ally tower slots, but got " + startData.allyTowerIDs.Length + " towers");
+		}
+
 		HeroTable heroTable = (HeroTable)instance.GetTabelByTabelType(ConfigType.HeroTable);
 		
 		DataBaseManager.instance.OpenDB();
@@ -216,24 +242,24 @@
 		
 		DBCollectedAllyData initCollectedAlly = new DBCollectedAllyData();
 		initCollectedAlly.collectedNum = 1;
-		initCollectedAlly.level = 1;
-		initCollectedAlly.star = 1;
-		
-		// The same object is saved twice and only the two IDs change in between, so both allies
-		// start with count, level and star all set to 1.
-		initCollectedAlly.allyID = 20100;
-		initCollectedAlly.monsterID = 20100;
-		CollectedAllyManager.SaveCollectedAlly(initCollectedAlly);
-		
-		initCollectedAlly.allyID = 23500;
-		initCollectedAlly.monsterID = 23500;
-		CollectedAllyManager.SaveCollectedAlly(initCollectedAlly);
-					
-		// Slots 0 and 1 get the default ally towers. Slots 2 and 3 are stored as 0.
-		PlayerPrefs.SetInt("allytower" + 0, DefaultData.defaultAllyTowerIDs[0]);
-		PlayerPrefs.SetInt("allytower" + 1, DefaultData.defaultAllyTowerIDs[1]);
-		PlayerPrefs.SetInt("allytower" + 2, 0);
-		PlayerPrefs.SetInt("allytower" + 3, 0);
+		initCollectedAlly.level = startData.allyLevel;
+		initCollectedAlly.star = startData.allyStar;
+		
+		// The same object is saved for every ally and only the two IDs change in between, so all
+		// allies start with the same count, level and star.
+		foreach(int allyID in startData.allyIDs)
+		{
+			initCollectedAlly.allyID = allyID;
+			initCollectedAlly.monsterID = allyID;
+			CollectedAllyManager.SaveCollectedAlly(initCollectedAlly);
+		}
+		
+		// Every slot is written, so no tower from an earlier run stays in an unused slot.
+		for(int i = 0; i < allyTowerSlotNum; i++)
+		{
+			int towerID = i < startData.allyTowerIDs.Length ? startData.allyTowerIDs[i] : 0;
+			PlayerPrefs.SetInt("allytower" + i, towerID);
+		}
 		PlayerPrefs.SetInt(Const.NewAllyTowerSlot, 0);
 		
 		DataBaseManager.instance.FirstCreateInitHeroEquipment();	
@@ -244,10 +270,10 @@
 		//Hero's ability data initial
 		TrainingManager.Instance.UpLevelAbiltiyByGems(10100, 14, 1, true, false, false);
 		
-		PlayerPrefs.SetInt(Const.SELECT_TRANSFORM_ID, 10400);
+		PlayerPrefs.SetInt(Const.SELECT_TRANSFORM_ID, startData.transformID);
 		
 		TransformTable transformConfig = Instance.GetTabelByTabelType(ConfigType.TransformTable) as TransformTable;
-		transformConfig.buyTransfrom(10400, false);
+		transformConfig.buyTransfrom(startData.transformID, false);
 		
 		heroTable.UpdateHeroAbility(false);
 		heroTable.LoadPlayerAbilityEquipData(false);		
@@ -257,8 +283,10 @@
 		
 		//Save default life, energy data
 		DataBaseManager.instance.InitEnergyData();
-		DataBaseManager.instance.InsertNewIdentifyMonster(32000);
-		DataBaseManager.instance.InsertNewIdentifyMonster(32100);
+		foreach(int monsterID in startData.identifiedMonsterIDs)
+		{
+			DataBaseManager.instance.InsertNewIdentifyMonster(monsterID);
+		}
 		DataBaseManager.instance.CloseDB();
 		
 	}
